The mode tests only ever exercise one value of each timing setting and one cycle of each mode. Chaos is tested with a 5 s interval and a single swap, and Survival with a 5 s water delay. If the interval or the delay were ignored and 5 s were hard-wired, every test would still pass. The same holds if the Chaos cycle never repeated after its first swap. I want cases that show three things. Chaos honours a different interval, and it warns and swaps again on the next interval for every seat, three players included. Survival's water holds until a different configured delay.

The Chaos test builds a match with `new ModeSettings(GameMode.Chaos, interval: 5)` and two seats. It runs to 2.5 s and 5.5 s, and checks that one slot of each player changed, using `Assert.Single` over a `Where` that compares the names slot by slot. The Survival test uses `waterDelay: 5`. Every timing assertion in both tests is keyed to those exact numbers. A mode that ignored its setting and always used 5 s would pass unchanged. So would a Chaos timer that fired once and then stopped, because nothing in the Chaos case checks for a second swap after 5.5 s.

The settings are the point of these modes, so the tests should pin the relation between the configured value and the observed timing. A single sample cannot do that. I want a second, different value per setting, and a second cycle for the repeating mode.

For Chaos I add a case with `interval: 8` on two seats. The first test shows the countdown text as "Ability change · 3 s" at 2.5 s with a 5 s interval, so the warning starts 3 s before the swap and the text rounds the remaining time up. With an 8 s interval that predicts two things. At 2.5 s there is no warning and no beep. At 5.5 s the text is "Ability change · 3 s" with exactly one beep, and every loadout is still the original. At 8.5 s the 3, 2 and 1 beeps have all sounded, so the count is the start count plus three. The warning is hidden, and exactly one slot per player differs from the start. Under a hard-coded 5 s, the 2.5 s check would already see a warning, and the 5.5 s check would see swapped slots. Either assertion catches it.

Checking "no warning yet" needs care. `Warning()` looks up the "Round countdown" object, and before the first warning of a match that object may not exist yet. `Warning()!.enabled` could then throw instead of asserting. I add a small helper, `Warns()`, that is true only when the label exists and is enabled. The new cases use it for both the "not yet" and the "hidden again" checks. The existing assertions keep `Warning()!.text` where they read the text, since the label must exist there.

For the repeat I add a three-seat Chaos case with `interval: 5`. It runs to 5.5 s and records the loadouts after the first swap, with the beep count at start plus three. At 7.5 s the warning reads "Ability change · 3 s" again (2.5 s left before 10 s), with one more beep. At 10.5 s the count is start plus six, the warning is hidden, and each of the three players differs from the post-first-swap loadout in exactly one slot. Three seats also cover something the two-seat test cannot. The swap has to reach every player, not just the first two. `Start` takes the first `seats` character-select boxes, so three seats need nothing new. RunTo's loop allows 1000 frames, and 10.5 s at six ticks a frame is about 105 frames, well inside that.

The slot comparison now appears in three places, so I pull it into a helper, `Changed(before, after)`. It counts the slots whose names differ. The existing Chaos loop becomes `Assert.Equal(1, Changed(before[i], Slots(players[i])))`. That is exactly as strict as `Assert.Single` over the same `Where`, because both demand one differing slot and no more. No check loosens.

For Survival I add a case with `waterDelay: 8`, keeping speed 100, limit 20 and a one-win rule as in the existing case. The existing case shows the shape. The warning reads "Rising water · 3 s" at 2.5 s for a 5 s delay. At 7 s the water is near -10, so it rises one unit a second from the delay, starting at -12.

With 8 s the same shape predicts four checks. At 2.5 s there is no warning. At 5.5 s the text is "Rising water · 3 s" with one beep, and the water and the danger line are still at -12. At 7.5 s the text reads "Rising water · 1 s" with three beeps, and the water is still at -12. At 10 s the water is two units up, between -10.1 and -9.9, the line sits on it, and the warning is hidden.

Under a hard-coded 5 s, the water would already be rising at 5.5 s and near -9.5 by 7.5 s. The -12 assertions at those times would fail. I avoid probing exactly at 7 s or 8 s, where the countdown crosses a whole second and rounding at the boundary would make the expected text ambiguous. Half-second offsets keep every expected value unambiguous.

The danger line lookup is a local function, `line()`, inside the existing Survival test. The new Survival case needs the same object. I move it to a static `DangerLine()` next to the other lookups and point the existing test's two uses at it. The lookup by "Survival danger threshold" and the compared values stay as they are, so that test asserts the same things.

I leave RunTo alone. It already measures from `started`, which `Start` sets, so every new case reads its times from its own match start, just as the existing ones do. I also leave `Match` alone. The new cases pass their settings through the same `ModeSettings` constructor arguments the file already uses, and their rules through the same `MatchRules.Vanilla.With(wins: 1).Serialize()` string.

The new Survival case moves no player. Up to 10 s the water only reaches about -10. The existing comment places player 1 on the low platform at -1.5, far above that. So the case can also assert that both players are still alive, which confirms the delay did not start early. That rests on the default spawns being above the early water, as the existing case's comment suggests they probably are.

One edge I considered is a swap picking the same ability it replaces, which would make `Changed` return 0. The existing Chaos test already demands exactly one differing slot, so the mode evidently always picks a different ability. The new cases rely on the same guarantee rather than weakening it. A second edge is the beep count. The existing test reads the start count after `Match` returns, and so do the new cases, so lobby and menu sounds before the match are excluded in the same way.

What these tests pin down, together with the existing ones, is the following. The warning begins 3 s before the configured moment, for any value, and counts down with one beep per whole second. Chaos swaps exactly one slot of every seated player on each interval, not only the first. Survival water stays at its start height until the configured delay and then rises at the configured speed.

@@ -47,8 +47,13 @@
     }
 
     static TextMeshProUGUI? Warning() => GameObject.Find("Round countdown")?.GetComponent<TextMeshProUGUI>();
+    // Whether the countdown shows; before the first warning of a match it may not exist yet.
+    static bool Warns() => Warning()?.enabled == true;
     static int Beeps() => AudioManager.Get().played.Count(sound => sound == "navigateMenu2");
     static string[] Slots(Player player) => player.CurrentAbilities.Select(ability => ability.name).ToArray();
+    // The number of slots whose ability differs between two loadouts.
+    static int Changed(string[] before, string[] after) => after.Where((name, slot) => name != before[slot]).Count();
+    static Transform DangerLine() => GameObject.Find("Survival danger threshold").transform;
 
     [Fact]
     public void ChaosSwapsOneSlotOfEachPlayerAfterTheWarning()
@@ -66,7 +71,7 @@
         Assert.Equal(beeps + 3, Beeps());
         Assert.False(Warning()!.enabled);
         for (int i = 0; i < players.Count; i++)
-            Assert.Single(Slots(players[i]).Where((name, slot) => name != before[i][slot]));
+            Assert.Equal(1, Changed(before[i], Slots(players[i])));
         // The next round's HUD shows the icons of the swapped abilities.
         string[][] Hud() => Object.FindObjectsOfType<SlimeController>().OrderBy(slime => slime.playerNumber).Select(slime => slime.AbilityReadyIndicators.Select(indicator => indicator.GetSpriteRen().sprite.name).ToArray()).ToArray();
         var hud = Hud();
@@ -78,6 +83,52 @@
     }
 
     [Fact]
+    public void ChaosWarnsAndSwapsOnTheConfiguredInterval()
+    {
+        // With an 8 s interval nothing happens by 2.5 s; the warning starts 3 s before 8 s.
+        using var run = Match(new ModeSettings(GameMode.Chaos, interval: 8), 2);
+        var players = PlayerHandler.Get().PlayerList();
+        var before = players.Select(Slots).ToArray();
+        int beeps = Beeps();
+        RunTo(2.5);
+        Assert.False(Warns());
+        Assert.Equal(beeps, Beeps());
+        RunTo(5.5);
+        Assert.Equal("Ability change · 3 s", Warning()!.text);
+        Assert.True(Warns());
+        Assert.Equal(beeps + 1, Beeps());
+        for (int i = 0; i < players.Count; i++)
+            Assert.Equal(before[i], Slots(players[i]));
+        RunTo(8.5);
+        Assert.Equal(beeps + 3, Beeps());
+        Assert.False(Warns());
+        for (int i = 0; i < players.Count; i++)
+            Assert.Equal(1, Changed(before[i], Slots(players[i])));
+    }
+
+    [Fact]
+    public void ChaosWarnsAndSwapsAgainEachIntervalForEveryPlayer()
+    {
+        using var run = Match(new ModeSettings(GameMode.Chaos, interval: 5), 3);
+        var players = PlayerHandler.Get().PlayerList();
+        Assert.Equal(3, players.Count);
+        int beeps = Beeps();
+        RunTo(5.5);
+        Assert.Equal(beeps + 3, Beeps());
+        var first = players.Select(Slots).ToArray();
+        // The second interval warns, beeps and swaps one slot of each of the three players again.
+        RunTo(7.5);
+        Assert.Equal("Ability change · 3 s", Warning()!.text);
+        Assert.True(Warns());
+        Assert.Equal(beeps + 4, Beeps());
+        RunTo(10.5);
+        Assert.Equal(beeps + 6, Beeps());
+        Assert.False(Warns());
+        for (int i = 0; i < players.Count; i++)
+            Assert.Equal(1, Changed(first[i], Slots(players[i])));
+    }
+
+    [Fact]
     public void SurvivalWaterRisesByStagesWithWarningAndDangerLineAndDrownsAPlayer()
     {
         // From 5 s the water rises 4 units a stage at one unit a second, with a 3 s warning before each stage.
@@ -86,16 +137,15 @@
         // Player 2 stands on the high platform, player 1 on the low one at -1.5.
         Object.FindObjectsOfType<SlimeController>().Single(slime => slime.playerNumber == 2).GetPlayerBody().position = new Vec2((Fix)8, (Fix)7);
         int beeps = Beeps();
-        Transform line() => GameObject.Find("Survival danger threshold").transform;
         RunTo(2.5);
         Assert.Equal("Rising water · 3 s", Warning()!.text);
         Assert.Equal(beeps + 1, Beeps());
-        Assert.Equal(-12f, line().position.y);
+        Assert.Equal(-12f, DangerLine().position.y);
         Assert.Equal(-12, (float)SceneBounds.WaterHeight);
         RunTo(7);
         Assert.InRange((float)SceneBounds.WaterHeight, -10.1f, -9.9f);
         Assert.InRange(GameObject.Find("WaterGradient").transform.localPosition.y, -10.1f, -9.9f);
-        Assert.Equal((float)SceneBounds.WaterHeight, line().position.y, 0.001f);
+        Assert.Equal((float)SceneBounds.WaterHeight, DangerLine().position.y, 0.001f);
         Assert.False(Warning()!.enabled);
         // The first stage has risen; the water holds while the next warning counts down.
         RunTo(10.5);
@@ -113,6 +163,32 @@
         Assert.Equal("Level1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         RunTo(7);
         Assert.InRange(GameObject.Find("WaterGradient").transform.localPosition.y, -10.1f, -9.9f);
+    }
+
+    [Fact]
+    public void SurvivalWaterWaitsForTheConfiguredDelay()
+    {
+        // With an 8 s delay the water holds at its start past 5 s and its first stage rises from 8 s.
+        using var run = Match(new ModeSettings(GameMode.Survival, waterDelay: 8, waterSpeed: 100, waterLimit: 20), 2, "Rules = " + MatchRules.Vanilla.With(wins: 1).Serialize() + "\n");
+        int beeps = Beeps();
+        RunTo(2.5);
+        Assert.False(Warns());
+        Assert.Equal(beeps, Beeps());
+        RunTo(5.5);
+        Assert.Equal("Rising water · 3 s", Warning()!.text);
+        Assert.Equal(beeps + 1, Beeps());
+        Assert.Equal(-12, (float)SceneBounds.WaterHeight);
+        Assert.Equal(-12f, DangerLine().position.y);
+        RunTo(7.5);
+        Assert.Equal("Rising water · 1 s", Warning()!.text);
+        Assert.Equal(beeps + 3, Beeps());
+        Assert.Equal(-12, (float)SceneBounds.WaterHeight);
+        RunTo(10);
+        Assert.InRange((float)SceneBounds.WaterHeight, -10.1f, -9.9f);
+        Assert.Equal((float)SceneBounds.WaterHeight, DangerLine().position.y, 0.001f);
+        Assert.False(Warns());
+        // Nobody stands this low, so both players are still in the round.
+        Assert.All(PlayerHandler.Get().PlayerList(), player => Assert.True(player.IsAlive));
     }
 
     static void Click(string text) => Object.FindObjectsOfType<CallOnHover>().First(button => button.GetComponentInChildren<TextMeshProUGUI>(true)?.text == text).onClick.Invoke();
